Once the host confirms kicking a player out of a versus lobby, the slot gives no sign that the removal has been requested. It looks the same as before until its contents change, so the host can wonder whether the confirmation took effect and repeat it. Lobby views should be able to bind to a state showing that the slot's current occupant is being removed, and a new occupant must never inherit it.

The confirmation callback in KickOut goes straight to deciding whether PhotonId starts with Robot_ and hands the removal on from there. Nothing on the item records that this happened. The removal of a real player probably takes a round trip before the slot is bound again, and in that gap a view has nothing to show. The item already exposes its lobby state as bindable properties, HostVivible among them, so one more bool in the same shape is the natural place for this. I call it KickingOut, with a KickingOutProperty beside it for binding.

The flag goes up inside the callback, not when the dialog opens, because opening the dialog commits to nothing and a cancelled dialog must leave the slot as it was. It also goes up before the removal is requested. A virtual player may well be removed synchronously, with the slot bound again before the call returns; raising the flag afterwards would then mark whoever had just taken the place. The cost is that an id int.Parse rejects still throws as it does now, but with the flag already raised. I accept that, since the flag describes a confirmed request and blocks nothing.

Lowering it belongs in the PhotonId setter, because that is where a slot learns who occupies it. The lobby code assigns item.PhotonId = info.photonId when it fills a slot, so no caller has to change. I compare the old and new ids instead of clearing on every assignment: a refresh that writes the same id back, perhaps because someone else joined, does not mean the removal is finished. Take a slot holding "7" whose removal is confirmed. At present, assigning "7" and then "9" just stores each value. With the new setter, assigning "7" leaves KickingOut true, and assigning "9" lowers it before "9" is stored, so a binding never sees the new id alongside the old flag. For "Robot_2" the rule is the same, as the comparison is on the whole string.

I considered making KickOut refuse to run while the flag is up, but a request that gets lost would then leave the host unable to try again for that occupant. Keeping the flag purely informative avoids that, and a view can still hide or grey its own button. There are two limits. Writing through PhotonIdProperty directly bypasses the setter, so it does not lower the flag. If the lobby moves a player to another slot while the removal is pending, the flag does not follow; that is probably a brief cosmetic loss, and the next binding sorts it out.

A test should pin down that KickingOut starts false, stays false when the dialog is opened or cancelled, and is already true by the time the removal is requested, for both kinds of id. It should also check that assigning the same PhotonId keeps it true, that a different or null id makes it false, and that PhotonId always returns the value last assigned.

@@ -49,6 +49,12 @@
     /// sets it false in auto-joined rooms.
     /// </summary>
     readonly EZData.Property<bool> _privateHostVivibleProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// KickingOut is true from the moment the host confirms the kick-out until the slot is given a
+    /// different PhotonId. It is for display only and does not stop KickOut from being called
+    /// again.
+    /// </summary>
+    readonly EZData.Property<bool> _privateKickingOutProperty = new EZData.Property<bool>();
 
     public EZData.Property<string> PhotonIdProperty
     {
@@ -62,7 +68,25 @@
     public string PhotonId
     {
 	    get { return PhotonIdProperty.GetValue(); }
-	    set { PhotonIdProperty.SetValue(value); }
+	    set
+	    {
+		    // A pending kick-out belongs to the old occupant. Binding the same id again keeps it.
+		    if (KickingOut && PhotonId != value) {
+			    KickingOut = false;
+		    }
+		    PhotonIdProperty.SetValue(value);
+	    }
+    }
+	
+    public EZData.Property<bool> KickingOutProperty
+    {
+	    get { return _privateKickingOutProperty; }
+    }
+	
+    public bool KickingOut
+    {
+	    get { return KickingOutProperty.GetValue(); }
+	    set { KickingOutProperty.SetValue(value); }
     }
 	
     public EZData.Property<string> AvatarProperty
@@ -259,6 +283,10 @@
 		                                                          null,
 		                                                          "OK",
 		                                                          ()=>{
+		// Raised before the request, so that a slot bound again during the call ends up with the
+		// flag lowered.
+		KickingOut = true;
+		
 		// Robot_ ids go to KickOutVirtualPlayer as strings, and any other id is parsed as an int
 		// for ServerKickOutPlayer. A non-numeric id such as "abc" would make int.Parse throw
 		// FormatException inside the callback.
